An AwbLevelProtocolRxMsgInfo is meant to describe one received message, but its seven values can only be changed one at a time on an existing instance. A thread that takes a copy while another stores the next message can end up with the time of one message and the telephone number of another, and such a mix may then be archived as if it were real. Make it possible to store a new message into an existing instance as a whole, and make DeepCopy always return values that stood together at one moment. The single properties must keep working as they do today.

The seven values in this class belong together: when the message arrived, on which medium, its type, the server time, the number, the address and the protocol version. Today each of them sits in its own field, and each getter and setter takes syncObj just long enough to touch that one field. That protects a single value from being read half written, which matters for the nullable times, but it says nothing about the group. The comment on the lock admits this, and so does the one on DeepCopy.

DeepCopy is where it hurts. It reads MsgTime, Medium, MsgType, SCTS, TlfNum, IP and ProtocolVersion through their getters, so it takes and releases the lock seven times. A writer can slip in at any of the gaps. The watched device state creates one instance on first read and hands that same object out afterwards, and its archive counterpart is filled through DeepCopy, so a mixed copy can probably end up in the archive.

Take an instance holding message A, with MsgTime 10:00:00 and TlfNum "111", while a writer stores message B, with 10:05:00 and "222". If DeepCopy has already read MsgTime when the writer runs through all its setters, the present code returns 10:00:00 with "222". No such message was ever received, and nothing in the copy betrays it.

Locking DeepCopy as a whole cures only half of this. The lock is reentrant, so wrapping the existing call in it would work and would be tiny, but a writer using seven setters would still expose six intermediate states, and the copy would faithfully capture one of them. The writing side needs an operation that moves from A to B in one step, so I add a public SetMessage that takes all seven values, in the order in which DeepCopy passes them today.

For the storage I prefer one reference to an immutable holder over seven fields under a wider lock. A private nested MessageContent carries the values in readonly fields, and the instance has a single _content field pointing to the current one. Whoever reads that reference once has a complete set of values that can never change underneath. Consistency then follows from the shape of the data instead of from every method remembering how long to hold the lock.

With that in place the getters no longer need the lock. Each reads _content and returns one readonly field from it. Reference reads are atomic, and making _content volatile means that a reader who sees a new holder also sees its filled fields. The nullable DateTime values, which are too wide to be read safely from a bare mutable field, are no longer a concern, because they are written only while the holder is being constructed.

The setters still need syncObj. Each builds a new holder from its own value and the six others already in _content, which is a read followed by a write. Without the lock, two threads setting Medium and MsgType at the same time could both start from the same holder, and the later one would undo the earlier. Today those two writes do not interfere, because the fields are separate, so dropping the lock there would be a regression.

SetMessage must take the same lock even though it only replaces the reference. Otherwise a setter could read the holder for A, SetMessage could publish B, and the setter could then publish A with one altered value, so that the whole of B vanishes. I build the holder before entering the lock, since nothing in its construction depends on the current state, and only the assignment happens inside.

The TlfNum rules move into the MessageContent constructor, so that the property and SetMessage cannot drift apart. A value longer than StringPropertiesLengthLimits.TlfNumColumnLength is cut to that length, and null becomes an empty string. For a 32-character number the setter today stores the first 30 characters, and both ways in do the same afterwards. For null, today's setter stores an empty string, and that also stays. Passing an already stored number through the constructor again, as the other setters do, does not alter it.

A fresh instance needs care as well. Today _tlfNum starts as null and the getter swaps it for an empty string on first read, which means that a read quietly writes. The parameterless MessageContent constructor sets TlfNum to empty straight away and leaves the other fields at their type defaults, just as the separate fields are now. Reading TlfNum on a new instance still gives an empty string, MsgTime and SCTS still give null, and the getter no longer has a side effect.

DeepCopy becomes short: it creates an empty instance and gives it the current _content. Sharing the holder between original and copy is safe because nobody can modify it, and any later setter on either side replaces only that side's reference. In the example above the copy is now either 10:00:00 with "111" or 10:05:00 with "222", provided that the writer uses SetMessage. The IPAddress object is still shared by reference, as the present comment says, and I keep that statement.

There are limits worth writing down. Reading MsgTime and then TlfNum directly from a live instance can still straddle two messages, because these are two separate reads of _content; whoever needs several values together should take a DeepCopy and read from that. Likewise, a writer that keeps using the single setters still passes through mixed states. I say so in the comments on the class and on the lock. Code that receives messages probably has to move to SetMessage to gain the full benefit, and that still has to be checked where it lives.

One subtle difference concerns inheritance. The properties are virtual, and DeepCopy currently goes through them, so a subclass overriding a getter would influence the copy; afterwards it would not. I know of no such subclass, but it is worth checking before relying on it. The cost on the other side is one small allocation per setter call, which is negligible for objects that change when a message arrives.

The tests should pin down the positional argument lists first, because MsgTime and SCTS have the same type and swapping them would still compile. Setting each property in turn on an instance with seven distinct values, and checking that the other six are untouched, covers that, and the same values through SetMessage cover the new entry point. Next come a null, a 30-character and a 32-character TlfNum through both paths, and a copy that keeps its values after the original is changed. Finally, one thread alternating SetMessage between A and B while another takes copies should never see anything but a complete A or a complete B.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Informace o přijaté zprávě z protokolu AWB_Level
+	/// The values describe one message. When the instance is shared between threads, store a new
+	/// message with SetMessage and read several values together from a DeepCopy.
 	/// </summary>
 	public class AwbLevelProtocolRxMsgInfo 
 	{
@@ -41,24 +43,69 @@
 		}
 		
 	/// <summary>
-	/// One lock per instance makes each accessor atomic, but reading several properties one after
-	/// another is not a consistent snapshot.
+	/// Serializes the writers. Every write replaces _content as a whole, so readers need no lock;
+	/// reading several properties one after another may still span two messages, a DeepCopy never
+	/// does.
 	/// </summary>
 	private readonly object syncObj = new object();
 
-		private System.Nullable<System.DateTime>  _msgTime;
-		
-		private CommunicationMedium _medium;
-		
-		private LevelAwbMsgType _msgType;
-		
-		private System.Nullable<System.DateTime>  _scts;
-		
-		private string _tlfNum;
-		
-		private IPAddress _ip;
-		
-		private LevelAwbProtocolVersion _protocolVersion;
+		private volatile MessageContent _content = new MessageContent();
+		
+		/// <summary>
+		/// Values of one message. They never change after construction, so one reference to this
+		/// object is a consistent snapshot and may be shared between instances.
+		/// </summary>
+		private sealed class MessageContent
+		{
+			public readonly System.Nullable<System.DateTime> MsgTime;
+			
+			public readonly CommunicationMedium Medium;
+			
+			public readonly LevelAwbMsgType MsgType;
+			
+			public readonly System.Nullable<System.DateTime> SCTS;
+			
+			public readonly string TlfNum;
+			
+			public readonly IPAddress IP;
+			
+			public readonly LevelAwbProtocolVersion ProtocolVersion;
+			
+			/// <summary>
+			/// Content of an instance without any message; TlfNum is empty, never null.
+			/// </summary>
+			public MessageContent()
+			{
+				TlfNum = string.Empty;
+			}
+			
+			public MessageContent(System.Nullable<System.DateTime> extMsgTime, CommunicationMedium extMedium, LevelAwbMsgType extMsgType, System.Nullable<System.DateTime> extSCTS, string extTlfNum, IPAddress extIP, LevelAwbProtocolVersion extProtocolVersion)
+			{
+				MsgTime = extMsgTime;
+				Medium = extMedium;
+				MsgType = extMsgType;
+				SCTS = extSCTS;
+				IP = extIP;
+				ProtocolVersion = extProtocolVersion;
+				
+				if (extTlfNum == null)
+				{
+					// The number is optional, so null input is stored as empty instead of
+					// raising an error.
+					TlfNum = string.Empty;
+				}
+				else if (extTlfNum.Length > StringPropertiesLengthLimits.TlfNumColumnLength)
+				{
+					// Input over 30 characters is silently cut to its first 30; a string of
+					// exactly 30 is kept whole.
+					TlfNum = extTlfNum.Substring(0, StringPropertiesLengthLimits.TlfNumColumnLength);
+				}
+				else
+				{
+					TlfNum = extTlfNum;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Čas příchozí zprávy
@@ -67,17 +114,14 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _msgTime;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_msgTime = value;
+				return _content.MsgTime;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(value, _content.Medium, _content.MsgType, _content.SCTS, _content.TlfNum, _content.IP, _content.ProtocolVersion);
 				}
 			}
 			
@@ -89,17 +133,14 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _medium;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_medium = value;
+				return _content.Medium;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(_content.MsgTime, value, _content.MsgType, _content.SCTS, _content.TlfNum, _content.IP, _content.ProtocolVersion);
 				}
 			}
 			
@@ -111,17 +152,14 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _msgType;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_msgType = value;
+				return _content.MsgType;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(_content.MsgTime, _content.Medium, value, _content.SCTS, _content.TlfNum, _content.IP, _content.ProtocolVersion);
 				}
 			}
 			
@@ -133,17 +171,14 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _scts;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_scts = value;
+				return _content.SCTS;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(_content.MsgTime, _content.Medium, _content.MsgType, value, _content.TlfNum, _content.IP, _content.ProtocolVersion);
 				}
 			}
 			
@@ -155,41 +190,15 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					// An instance made with the parameterless constructor starts with a null
-					// field; the first read replaces it with empty, so TlfNum never returns null.
-					if (_tlfNum == null)
-					{
-						_tlfNum = string.Empty;
-					}
-					return _tlfNum;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					if (value != null)
-					{
-						// Input over 30 characters is silently cut to its first 30; a string of
-						// exactly 30 is kept whole.
-						if (value.Length > StringPropertiesLengthLimits.TlfNumColumnLength)
-						{
-							_tlfNum = value.Substring(0, StringPropertiesLengthLimits.TlfNumColumnLength);
-						}
-						else
-						{
-							_tlfNum = value;
-						}
-					}
-					else
-					{
-						// The number is optional, so null input is stored as empty instead of
-						// raising an error.
-						_tlfNum = string.Empty;
-					}
+				return _content.TlfNum;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					// MessageContent applies the length limit and the null rule.
+					_content = new MessageContent(_content.MsgTime, _content.Medium, _content.MsgType, _content.SCTS, value, _content.IP, _content.ProtocolVersion);
 				}
 			}
 			
@@ -201,17 +210,14 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _ip;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_ip = value;
+				return _content.IP;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(_content.MsgTime, _content.Medium, _content.MsgType, _content.SCTS, _content.TlfNum, value, _content.ProtocolVersion);
 				}
 			}
 			
@@ -223,28 +229,43 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _protocolVersion;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_protocolVersion = value;
-				}
-			}
-			
-		}
-		/// <summary>
-		/// The copy holds the same IPAddress reference as the original; each value is read under
-		/// its own lock, so a copy taken during concurrent writes may mix states.
+				return _content.ProtocolVersion;
+			}
+			
+			set
+			{
+			lock (syncObj)
+				{
+					_content = new MessageContent(_content.MsgTime, _content.Medium, _content.MsgType, _content.SCTS, _content.TlfNum, _content.IP, value);
+				}
+			}
+			
+		}
+		/// <summary>
+		/// Stores a newly received message in one step, so that a concurrent DeepCopy gets either
+		/// the whole previous message or the whole new one. TlfNum follows the same length limit
+		/// and null rule as the property.
+		/// </summary>
+		public virtual void SetMessage(System.Nullable<System.DateTime> extMsgTime, CommunicationMedium extMedium, LevelAwbMsgType extMsgType, System.Nullable<System.DateTime> extSCTS, string extTlfNum, IPAddress extIP, LevelAwbProtocolVersion extProtocolVersion)
+		{
+			MessageContent content = new MessageContent(extMsgTime, extMedium, extMsgType, extSCTS, extTlfNum, extIP, extProtocolVersion);
+			
+			// Without the lock a property setter running at the same time could put back the
+			// previous message.
+			lock (syncObj)
+			{
+				_content = content;
+			}
+		}
+		/// <summary>
+		/// The copy holds the same IPAddress reference as the original; all values are taken at one
+		/// moment, so a copy never mixes the states before and after a concurrent write.
 		/// </summary>
 		public virtual AwbLevelProtocolRxMsgInfo DeepCopy() 
 		{
-			return new AwbLevelProtocolRxMsgInfo(MsgTime, Medium, MsgType, SCTS, TlfNum, IP, ProtocolVersion);
+			AwbLevelProtocolRxMsgInfo copy = new AwbLevelProtocolRxMsgInfo();
+			copy._content = _content;
+			return copy;
 		}
 	}
 }
